When a control gear description has no usable service password entry, the service password comes back as an empty string. An entry whose stored value is itself empty gives the same answer. Code in this assembly should be able to ask directly whether the description defines a service password, using the same rules as the extraction. The password values returned today must stay exactly as they are.

ExtractServicePasswordInfoFromSubDevice looks for the first property with an Allocation whose PgmName is BIO-0:ServicePwd, ignoring case, and returns the SetValue of its Scale. If the subdevice, the property, its Format or its Scale is missing, it falls through to string.Empty. That one result covers two situations: the description defines no service password, or it defines one whose SetValue is empty. ECGDeviceNFC assigns the result straight to ServiceLockCode after checking only IsSupported, which speaks for the page as a whole and not for this entry, so the distinction is lost at that point.

I want a yes/no answer next to the extraction, not a different return value from it. Returning null for a missing entry would also separate the cases, but it would change what ServiceLockCode receives today, and SetValue could conceivably be null itself. So the method keeps its contract, and a new internal property, IsServicePasswordDefined, carries the extra information. Internal is enough because the extraction method has the same visibility.

The property must not drift from the extraction. If it repeated the conditions, someone could later adjust the Allocation or Scale rule in one copy and have the two disagree. I therefore move the existing lookup, conditions untouched, into a private FindServicePasswordProperty that returns the property only when its Format and Scale are present. The extraction then reads SetValue from whatever that yields, and the new property checks for null. I leave the master password alone: this need concerns the optional-looking second entry, and the same pattern can be applied there if a caller ever wants it.

Take an entry with an Allocation and a Scale whose SetValue is "1234": the extraction gives "1234" now and still does, and the new property is true. With the same entry but no Allocation, the extraction gives an empty string before and after, and the property is false. With an Allocation and a Scale whose SetValue is empty, the extraction again gives an empty string, but the property is true, which is precisely the case that cannot be told apart at present. "Defined" therefore means that the entry is there and readable, not that its value is non-empty, and the doc comment should say so.

One edge needs care. The lookup calls FirstOrDefault on PropertyList without a null check, so a subdevice with a null list makes the extraction throw. I keep that as it is, but a yes/no question should not throw for that reason, so the property asks IsSupported first and answers false. Tests should pin down the three examples above, a first matching entry without a Scale followed by a complete one (still not defined, since only the first match counts), a missing subdevice, and the null list for the new property.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the description defines a service password entry.
+        /// The entry counts as defined even when the value stored in it is empty.
+        /// </summary>
+        internal bool IsServicePasswordDefined
+        {
+            get
+            {
+                // IsSupported rules out a null PropertyList, which the lookup does not accept.
+                return this.IsSupported && this.FindServicePasswordProperty() != null;
+            }
+        }
+
+        /// <summary>
         /// The BIOP0 subdevice.
         /// </summary>
         /// <returns>The sub device.</returns>
@@ -111,6 +124,24 @@
         /// <returns>Service Password.</returns>
         internal string ExtractServicePasswordInfoFromSubDevice()
         {
+            MPCProperty bioServicePwd = this.FindServicePasswordProperty();
+
+            if (bioServicePwd != null)
+            {
+                return bioServicePwd.Format.Scale.SetValue;
+            }
+
+            // An empty string stands for "no service password found"; IsServicePasswordDefined
+            // tells that apart from an entry whose value is empty.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the service password property.
+        /// </summary>
+        /// <returns>The property with its Format and Scale present, otherwise null.</returns>
+        private MPCProperty FindServicePasswordProperty()
+        {
             SubDevice bioPagePasswordSubdevice = this.ExtractBIOPagePasswordSubdevice();
 
             if (bioPagePasswordSubdevice != null)
@@ -121,12 +152,11 @@
 
                 if (bioServicePwd != null && bioServicePwd.Format != null && bioServicePwd.Format.Scale != null)
                 {
-                    return bioServicePwd.Format.Scale.SetValue;
+                    return bioServicePwd;
                 }
             }
 
-            // An empty string stands for "no service password found".
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
